The queries for expiring options and for cancelled reservations give a caller no way to say which culture the results should be in, although the arriving-guests query on the same proxy accepts a culture code. A screen that shows these lists in the guest's or user's language therefore cannot ask for them properly. Make it possible to pass a culture code to all three: expiring options by date, cancelled from a date, and all cancelled. Existing calls must keep compiling and send the same requests as today. Extending the interface is a separate step; the proxy class comes first.

Three queries on this proxy have no culture parameter. GetReservationExpiringOptionsAsync takes only a date, GetCancelledReservationsAsync takes an optional start date and a bool, and GetAllCancelledReservations takes only the bool. Each calls client.GetForAsync with the controller and a route and stops there. GetForArrivingGuests, right after them, accepts a cultureCode and hands it to the client, so leaving it out here looks like an oversight and not a decision about these lists.

The effect is easy to see with a value. For 3 May 2024 the expiring-options query asks for GetReservationExpiringOptionsAsync/2024-05-03, and a caller who wants German texts has nowhere to put de-DE. With the new form the caller passes the date and de-DE; the route is character for character the same, and de-DE goes to GetForAsync as its third argument. How the client turns that into a request is its own affair, so I do not append anything to the route myself.

The obvious move is to add an optional cultureCode to the end of each existing signature, as GetForArrivingGuests has it. That does not work from this class alone. The class is registered as the implementation of IReservationRoomsViewProxy, and that interface probably declares these three methods with their present parameters. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the build would break. Separate overloads leave the present signatures standing and avoid that.

In the overloads every parameter is required, with cultureCode last. Today's calls with no arguments, with a date only, or with a date and a bool then still have exactly one candidate. Putting cultureCode first and leaving the rest optional would read more conveniently for the cancelled query, but GetCancelledReservationsAsync(null) would then fit both a nullable date and a string, and the compiler would reject it as ambiguous. A slightly longer call is a fair price for not disturbing any existing one.

I want each route written once, so the short methods call the long ones with a null culture code. The one assumption is that GetForAsync treats an explicit null like an omitted third argument. That is very probably so, since GetForArrivingGuests has null as its default culture and passes it straight to the client in the same way, but the declaration of GetForAsync should be checked before this goes in. If it holds, callers of the short methods send what they send now.

The cancelled query has an edge that must survive. With a null start date the route comes out as Cancelled/?loadUnassignedRooms=False, with the slash kept, whereas the all-cancelled query builds Cancelled?loadUnassignedRooms=False without it. I keep both strings as they are, because the server may route them differently. The comment explaining this moves along with the interpolation it describes, into the longer overload. So a call with null, false and fr-FR still produces the slashed route, now accompanied by fr-FR.

There is a limit on who benefits at once. Consumers get the proxy injected as IReservationRoomsViewProxy, so they reach the culture-aware forms only when the interface declares them too. That is a purely additive follow-up, and the signatures here are ready to satisfy it. Code holding the concrete class can use them straight away. The header comment should say that these queries take the culture code in a separate overload, since a reader would otherwise wonder why they differ from GetForArrivingGuests.

Tests should use a substitute client that records its arguments. For each of the three queries I would pin the route and the culture code for a call with de-DE, and then the same route with a null culture for the short call. The cancelled query deserves one case with a date, for example Cancelled/2024-05-03?loadUnassignedRooms=True, and one with null to hold the slash in place. A plain call with no arguments to each of the two cancelled methods also proves that overload resolution is still unambiguous.

@@ -4,6 +4,8 @@
  * in-house guests. The date and status methods encode their filters into the route and call
  * GetForAsync. The three guest-movement methods call GetAsync with skip, take and loadReferences,
  * so the server can page and expand the results.
+ * Every query here can carry a culture code. The expiring-option and cancellation queries take it
+ * in a separate overload, so that their shorter signatures stay as they are.
  */
 namespace DORLELIO.Shared.ReservationModule.Proxies.Reservations
 {
@@ -66,20 +68,47 @@
 
         public async Task<List<ReservationRoomViewDTO>> GetReservationExpiringOptionsAsync(DateOnly date)
         {
-            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"GetReservationExpiringOptionsAsync/{date:yyyy-MM-dd}");
+            return await this.GetReservationExpiringOptionsAsync(date, null);
+        }
+
+        /// <summary>
+        /// Queries the expiring options for the date and passes the culture code to the client.
+        /// A null culture code asks for the same as the overload without it.
+        /// </summary>
+        public async Task<List<ReservationRoomViewDTO>> GetReservationExpiringOptionsAsync(DateOnly date, string? cultureCode)
+        {
+            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"GetReservationExpiringOptionsAsync/{date:yyyy-MM-dd}", cultureCode);
         }
 
         public async Task<List<ReservationRoomViewDTO>> GetCancelledReservationsAsync(DateOnly? from = null, bool loadUnassignedRooms = false)
         {
+            return await this.GetCancelledReservationsAsync(from, loadUnassignedRooms, null);
+        }
+
+        /// <summary>
+        /// Queries the cancelled reservations and passes the culture code to the client. All three
+        /// arguments are required, so calls with fewer arguments still bind to the overload above.
+        /// </summary>
+        public async Task<List<ReservationRoomViewDTO>> GetCancelledReservationsAsync(DateOnly? from, bool loadUnassignedRooms, string? cultureCode)
+        {
             // When from is null the format hole renders as an empty string, so the path becomes
             // Cancelled/?loadUnassignedRooms=False with no date. GetAllCancelledReservations below
             // builds Cancelled? without the slash.
-            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"Cancelled/{from:yyyy-MM-dd}?loadUnassignedRooms={loadUnassignedRooms}");
+            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"Cancelled/{from:yyyy-MM-dd}?loadUnassignedRooms={loadUnassignedRooms}", cultureCode);
         }
 
         public async Task<List<ReservationRoomViewDTO>> GetAllCancelledReservations(bool loadUnassignedRooms = false)
         {
-            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"Cancelled?loadUnassignedRooms={loadUnassignedRooms}");
+            return await this.GetAllCancelledReservations(loadUnassignedRooms, null);
+        }
+
+        /// <summary>
+        /// Queries all cancelled reservations and passes the culture code to the client.
+        /// A null culture code asks for the same as the overload without it.
+        /// </summary>
+        public async Task<List<ReservationRoomViewDTO>> GetAllCancelledReservations(bool loadUnassignedRooms, string? cultureCode)
+        {
+            return await client.GetForAsync<ReservationRoomViewDTO>(this.Controller, $"Cancelled?loadUnassignedRooms={loadUnassignedRooms}", cultureCode);
         }
 
         public async Task<List<ReservationRoomViewDTO>> GetForArrivingGuests(int? skip = null, int? take = null, bool loadReferences = false, string? cultureCode = null)
